Putting a value axis under the zero-based scaling limitation is a one-way street today. If the axis is in AutoGrowNShrink or MinMax, it is moved to ZeroAutoGrowOnly, and it stays there after the limitation is lifted, so the earlier setting is lost. A copied axis also does not take over the limitation.

Lifting the limitation should bring the earlier mode back, unless another mode was chosen in the meantime. Copies should behave like the axis they come from. The modes offered in the property grid should match the limitation as soon as it changes.

The starting point is OnUseZerobasedScalingOnlyChanged. It only does something when UseZerobasedScalingOnly is true: if ScalingMode is AutoGrowNShrink or MinMax, it assigns ZeroAutoGrowOnly. There is no counterpart for the other direction. When the flag goes back to false the method runs, finds its only condition false and leaves. The mode that was active before is not written down anywhere, so nothing could bring it back even if the method wanted to.

Take an axis in MinMax. Setting the limitation makes it ZeroAutoGrowOnly, which is right. Clearing the limitation leaves it in ZeroAutoGrowOnly under the present lines, although MinMax is permitted again and nobody asked for the change. With the new behaviour the same sequence ends in MinMax. The same holds for AutoGrowNShrink. An axis that starts in ManualMinMax is untouched in both directions, now and afterwards, because the limitation does not exclude that mode.

So the axis needs a memory of the displaced mode. I use a nullable ScaleModes field, where null means that nothing is displaced. A plain field with AutoGrowNShrink as a silent default would not do, because an axis that was already in ZeroAutoGrowOnly before the limitation must not jump to another mode when it ends. The field is private, so it adds nothing to the public surface, and I do not want it in saved projects; the limitation itself is a runtime matter too, as its XmlIgnore attribute suggests.

The harder question is when the memory expires. Suppose the axis goes from MinMax to ZeroAutoGrowOnly through the limitation, and the user then picks ManualMinMax and later ZeroAutoGrowOnly by hand. Lifting the limitation must now leave ZeroAutoGrowOnly alone, since it is a deliberate choice. Comparing the current mode with ZeroAutoGrowOnly at the end is not enough, because both histories end in the same value.

OnScalingModeValidating is the natural place to notice such a choice. The comment on the handler's assignment says that it runs through this method, and other assignments of the mode probably take the same route. When the limitation is on and a value passes it, I clear the memory. That gives the validation a side effect, which I accept with some care: its own comment says the base already captures the manual range there, so it is not a pure query today. A refused value, such as MinMax under the limitation, does not touch the memory, because nothing has been chosen.

Clearing there affects my own substitution as well, because assigning ZeroAutoGrowOnly passes the same validation. I considered a second flag that marks the internal assignment, but the order of statements solves it without more state. The handler reads the old mode first, assigns the substitute, and only then stores the old mode. It stores it only if ScalingMode really is ZeroAutoGrowOnly afterwards.

That last check matters for derived axes. FusionAxis overrides the validation and accepts only AutoGrowNShrink, so it would not accept the substitute. In that case nothing has been displaced and nothing should be remembered. The attempt to assign the substitute is the same one that the present lines make, so whatever the base does with a refused value stays as it is.

On the way back, the stored value is taken out and the field is emptied before the assignment, so the memory is used at most once. The setter stores the new flag before it calls the handler, which means the limitation is already off when the old mode is validated. That order is now something the restore depends on, so I want a comment at the call. I also keep a check that the mode is still ZeroAutoGrowOnly; should a mode ever arrive by a path that skips the validation, the restore does not overwrite it.

The copy constructor has an empty body today and leaves everything to the base. The limitation flag is a private field of this class, so the base probably does not carry it over, and a copy of a limited axis would then accept AutoGrowNShrink and MinMax where the source refuses them. I take over the displaced mode first and then set the limitation through the property. If the copied mode is already permitted, the handler leaves both mode and memory alone; if it is not, the copy is adjusted like any other axis. Copying an unlimited axis sets false on a false flag and does nothing. A caller will notice that a copy of a limited axis is now limited too, which is what the task asks for.

The property grid has to follow. UpdatePropertyAttributes chooses between ZeroScaleModeConverter and FullScaleModeConverter from the flag, but only when it is called. After a restore the axis could be in MinMax while the grid still offers only the zero-based modes, which would be a new oddity of my own making. I therefore separate the converter choice from the rest of that method and run it from the handler as well. Calling the whole virtual method from the handler would be simpler to write, but it would also run the base work and every override at a moment when the axis may not be in a chart yet, since ArrayBarChart sets the flag directly after constructing its axis. It still has to be checked that SetConverter is happy that early; I expect so, as it is only given a type and a property name.

The rule about which modes are excluded stands twice today, once in the handler as two branches with the same assignment and once in the validation as a pair of inequalities. With the memory added, the two must agree exactly, otherwise a mode could be displaced that was never excluded. I put the rule in one small static method and let both places ask it. Its answer is the same as before: false for AutoGrowNShrink and MinMax, true for everything else. The comments on the field and the property mention only AutoGrowNShrink as being changed, although MinMax is treated alike, so they need correcting together with the new behaviour.

Existing callers keep what they get. The charts that just construct a ValueAxis never enter the limitation, so the new field stays null for them. ArrayBarChart switches the limitation on and gets the same ZeroAutoGrowOnly as today; the only differences are that the axis now knows what it replaced and that its converter is chosen at once. I leave the default constructor and the handling of the user settings alone, because neither has anything to do with the limitation.

Tests should pin down the round trip for both excluded modes, and for ZeroAutoGrowOnly as the starting mode, which must stay. They should cover the manual detour through ManualMinMax back to ZeroAutoGrowOnly, a refused MinMax that does not erase the memory, and switching the limitation on twice in a row, where the second assignment is ignored by the setter. For copies, I would check that a copy of a limited axis refuses MinMax and returns to the source's earlier mode once its own limitation is lifted, without altering the source. One more test should look at the converter right after the flag changes in each direction.

@@ -19,10 +19,18 @@
         /// This excludes <see cref="ScaleModes.AutoGrowNShrink"/> 
         /// and <see cref="ScaleModes.MinMax"/> from <see cref="ScalingMode"/>.
         /// 
-        /// When <see cref="ScaleModes.AutoGrowNShrink"/> is set,
+        /// When one of these two is active as the limitation starts,
         /// it is changed to <see cref="ScaleModes.ZeroAutoGrowOnly"/>
+        /// and remembered in <see cref="_DisplacedScalingMode"/>
         /// </summary>
         bool _UseZerobasedScalingOnly;
+
+        /// <summary>
+        /// Mode which was replaced because of the zero based limitation.
+        /// It is null when nothing was replaced or when another mode
+        /// has been chosen since then.
+        /// </summary>
+        ScaleModes? _DisplacedScalingMode;
 
         #endregion
 
@@ -65,13 +73,16 @@
             this.Orientation = Orientation;
         }
         /// <summary>
-        /// Copy Constructor
-        /// </summary>
-        /// <param name="org"></param>
+        /// Copy Constructor, the copy takes over the zero based limitation
+        /// </summary>
+        /// <param name="org">Axis to copy from</param>
         public ValueAxis(ValueAxis org)
             : base(org)
         {
-
+            // The remembered mode comes first. Setting the limitation only replaces it if the
+            // copied mode still has to be changed.
+            _DisplacedScalingMode = org._DisplacedScalingMode;
+            UseZerobasedScalingOnly = org.UseZerobasedScalingOnly;
         }
         #endregion
 
@@ -80,8 +91,10 @@
         /// This excludes <see cref="ScaleModes.AutoGrowNShrink"/> 
         /// and <see cref="ScaleModes.MinMax"/> from <see cref="ScalingMode"/>.
         /// 
-        /// When <see cref="ScaleModes.AutoGrowNShrink"/> is set,
-        /// it is changed to <see cref="ScaleModes.ZeroAutoGrowOnly"/>
+        /// When one of these two is active as the limitation starts,
+        /// it is changed to <see cref="ScaleModes.ZeroAutoGrowOnly"/>.
+        /// It comes back when the limitation is lifted, unless another
+        /// mode has been chosen in the meantime.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -93,34 +106,66 @@
                 if( value != _UseZerobasedScalingOnly )
                 {
                     _UseZerobasedScalingOnly = value;
+                    // The new value is already stored here, so a mode which is assigned by the
+                    // handler is validated against the new limitation.
                     OnUseZerobasedScalingOnlyChanged();
                 }
             }
             get { return _UseZerobasedScalingOnly; }
         }
 
+        /// <summary>
+        /// Replaces an excluded mode when the limitation starts
+        /// and brings it back when the limitation is lifted
+        /// </summary>
         protected virtual void OnUseZerobasedScalingOnlyChanged()
         {
             if (UseZerobasedScalingOnly)
-            {
-                if (ScalingMode == ScaleModes.AutoGrowNShrink)
-                {
-                    // This assignment runs through OnScalingModeValidating, which now accepts
-                    // Zero.
-                    ScalingMode = ScaleModes.ZeroAutoGrowOnly;
-                }
-                else if (ScalingMode == ScaleModes.MinMax)
-                {
-                    ScalingMode = ScaleModes.ZeroAutoGrowOnly;
-                }
-            }
+                DisplaceScalingMode();
+            else
+                RestoreScalingMode();
+
+            // The grid's choices have to match the limitation at once.
+            UpdateScalingModeConverter();
+        }
+
+        private void DisplaceScalingMode()
+        {
+            ScaleModes displaced = ScalingMode;
+            if (IsAllowedWhenZerobased(displaced))
+                return;
+
+            // This assignment runs through OnScalingModeValidating, which accepts Zero but also
+            // forgets the remembered mode. Therefore the mode is remembered afterwards.
+            ScalingMode = ScaleModes.ZeroAutoGrowOnly;
+
+            // A derived axis may refuse the substitute, then nothing was displaced.
+            if (ScalingMode == ScaleModes.ZeroAutoGrowOnly)
+                _DisplacedScalingMode = displaced;
+        }
+
+        private void RestoreScalingMode()
+        {
+            if (!_DisplacedScalingMode.HasValue)
+                return;
+
+            ScaleModes displaced = _DisplacedScalingMode.Value;
+            _DisplacedScalingMode = null;
+
+            // Only the substitute is replaced, never a different mode.
+            if (ScalingMode == ScaleModes.ZeroAutoGrowOnly)
+                ScalingMode = displaced;
         }
 
         #region Update Property Attributes
         public override void UpdatePropertyAttributes()
         {
             base.UpdatePropertyAttributes();
-
+            UpdateScalingModeConverter();
+        }
+
+        private void UpdateScalingModeConverter()
+        {
             // The converter limits the grid's choices to the modes that validation accepts.
             if (UseZerobasedScalingOnly)
             {
@@ -137,11 +182,26 @@
         }
         #endregion
         
+        #region Zero based limitation
+        /// <summary>
+        /// The one rule for the modes which the zero based limitation permits
+        /// </summary>
+        /// <param name="value">Mode to check</param>
+        /// <returns>false for the modes which do not keep zero in the range</returns>
+        private static bool IsAllowedWhenZerobased(ScaleModes value)
+        {
+            return value != ScaleModes.AutoGrowNShrink &&
+                value != ScaleModes.MinMax;
+        }
+        #endregion
+
         #region Interface Implementation
 
         /// <summary>
         /// When scaling is zero based only, <see cref="ScaleModes.AutoGrowNShrink"/>
-        /// and <see cref="ScaleModes.MinMax"/> are not valid
+        /// and <see cref="ScaleModes.MinMax"/> are not valid.
+        /// A mode accepted under the limitation counts as a new choice,
+        /// so the mode replaced by the limitation is forgotten.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -154,9 +214,11 @@
                 if (!UseZerobasedScalingOnly)
                     return true; // no limitation
 
-                if (value != ScaleModes.AutoGrowNShrink && 
-                    value != ScaleModes.MinMax)
+                if (IsAllowedWhenZerobased(value))
+                {
+                    _DisplacedScalingMode = null;
                     return true; // limitation and right value
+                }
             }
 
             return false;
